The magic labo can only queue one magic per call. A player who wants, say, five of the same magic has to go through the employ path five times. Each time the cost is checked and taken on its own, and the facility and player data are synced and sent. If the player can afford only part of the batch, some magics end up queued and the rest are refused, with no clean "all or nothing". The labo should be able to take a number of one magic in a single request: charge the full cost once, queue them all, and sync once. Existing single-magic calls must keep working as they do.

Today `Employ( MagicType eType )` looks up the magic's level row through `GetLevelInfo` and asks `GlobalVariable.Instance.UseAssetCost` for that row's cost kind and cost number. On success it either extends the tail entry of `m_pProduceMagic.m_pUnitList`, when the tail is the same magic type, or starts a new `ProductionUnitInfo` whose first completion is now plus the making time. It bumps `m_iNum` by one, then queues a facility update, a player save sync and `SendAllData`. Everything is tied to a count of one.

`_Process` already handles entries holding many magics. It makes one magic each time the head's complete time passes, subtracts one from the capacity, and moves the next completion on by the making time. The queue itself has no trouble with a batch; only the entry point forces one at a time.

Looping over the one-magic call from the menu would work, but it has two costs. It multiplies the network work by the batch size, because every call ends in `SendAllData`. And it takes the cost piecemeal, so a player who has 250 of a resource and asks for three magics costing 100 each gets two queued, 200 taken and the third refused. The caller then has to explain a half-done request. Checking the total first belongs in the labo, next to the cost lookup.

So I keep `Employ( MagicType eType )` with its present signature and meaning, and turn it into a call of a new `Employ( MagicType eType, int iNum )` with a count of one. The menu manager calls `Employ( eType )` on the labo and tests the bool, so it keeps compiling and behaving the same. The counted version asks `UseAssetCost` once for `pLevel.GetCostNum() * iNum` of the same cost kind. It reuses the same tail-extend or new-entry logic, raises `m_iNum` by `iNum` instead of one, and sends the syncs once.

Multiplying inside the call, rather than adding a separate static cost helper, means I don't have to name the numeric type of `GetCostNum`. The product keeps whatever type the existing call already passes to `UseAssetCost`. That avoids guessing at a type I would have to spell out in a new signature.

A count of zero or less has to be refused before anything is touched. Otherwise a negative count could hand a negative cost to `UseAssetCost` and lower `m_iNum`, and a zero count could create an empty entry at the tail. `_Process` would then pop that entry only after its capacity went to zero or below, and on the way it would wrongly add a magic. So `iNum <= 0` returns false straight away, taking nothing and sending nothing. That matches the existing "false, taking nothing" contract.

Timing needs no new rule. A new entry still gets its first completion at now plus one making time. `_Process` then makes the rest one making time after another, because that is how it already steps through capacity. When the batch extends a same-type tail entry, its completion time is left as it is, just as a single employ leaves it. Nothing in the saved data changes shape. `m_iNum` simply holds a larger number, which it could already reach through repeated calls, so the stored format a server or save file rests on is untouched.

Take an example with a cost of 100, a making time of 60 seconds, an empty queue at 12:00 and a balance of 350. Under the present code, three single calls take 300 in three steps, send three times, and leave one entry of 3 due first at 12:01. Under the new code, `Employ( eType, 3 )` takes 300 in one step and sends once. It leaves the same entry of 3 due at 12:01, and `_Process` then makes magics at 12:01, 12:02 and 12:03. With a balance of 250, three single calls queue two and fail the third. `Employ( eType, 3 )` asks for 300, probably gets false from `UseAssetCost`, and leaves both the balance and the queue untouched.

The doc comments need mending, since both speak of one magic at a time. The class summary now says magics can be queued one or several at a time. The single-magic method keeps its summary, and the new one describes the batch, the single charge and the refusal cases. I leave `_Process`, the save/load code and `GetLevelInfo` alone; none of them assume a count of one.

A test should pin down several things. A count of 3 on an empty queue gives one entry with `m_iNum` 3 and a charge of three times the cost. A count of 3 after a same-type tail raises that tail rather than adding an entry. A count of 0 or −1 returns false and leaves the queue and balance as they were. A balance short of the full batch takes nothing. And `Employ( eType )` still adds exactly one.

@@ -2,10 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 魔法研究所. Makes magics as the inn employs units: a magic queued for its making cost waits in
-/// the labo's queue (kept with its save data), the head one is made in its making time, each after
-/// the one before it, and joins the player's magics. Its production menu works on the player's
-/// magic list.
+/// 魔法研究所. Makes magics as the inn employs units: magics queued for their making cost, one or
+/// several of a kind at a time, wait in the labo's queue (kept with its save data), the head one is
+/// made in its making time, each after the one before it, and joins the player's magics. Its
+/// production menu works on the player's magic list.
 /// </summary>
 public class MagicLaboClass : FacilityBaseClass
 {
@@ -82,8 +82,21 @@
 	/// </summary>
 	public bool Employ( MagicType eType )
 	{
+		return Employ( eType, 1 );
+	}
+
+	/// <summary>
+	/// Takes the making cost of iNum of the magic at once and puts them all at the end of the queue,
+	/// syncing once; false, taking nothing, when iNum is not positive or the player is short of the
+	/// whole cost.
+	/// </summary>
+	public bool Employ( MagicType eType, int iNum )
+	{
+		if( iNum <= 0 ){
+			return false;
+		}
 		MagicTypeLevelInfo pLevel = GetLevelInfo( eType );
-		if( !GlobalVariable.Instance.UseAssetCost( pLevel.GetCostKind(), pLevel.GetCostNum() ) ){
+		if( !GlobalVariable.Instance.UseAssetCost( pLevel.GetCostKind(), pLevel.GetCostNum() * iNum ) ){
 			return false;
 		}
 		List<ProductionUnitInfo> pQueue = m_pProduceMagic.m_pUnitList;
@@ -96,7 +109,7 @@
 			pInfo.SetCompleteTime( tNow.Add( pLevel.GetCreateTime() ) );
 			pQueue.Add( pInfo );
 		}
-		pInfo.m_iNum++;
+		pInfo.m_iNum += iNum;
 		FacilityAutoUpload.Instance.AddSyncData( SYNC_DATA_TYPE.UPDATE, GetBlockPos(), this );
 		FacilityAutoUpload.Instance.AddSyncPlayerSaveData();
 		FacilityAutoUpload.Instance.SendAllData();
